A message can carry a target, but that is only a bare object handed back as it was given. Every receiver has to work out for itself whether a message is meant for it, and a sender can usefully point at only one live object. Let a receiver ask a message directly whether it is the intended recipient. Senders should be able to address one object, every instance of a type, a recipient known by a string or other value, or several of these at once. A message without a target is for everyone. Existing constructors and Target must behave as before.

The message base class takes a target in its two-argument constructor and stores it through a protected setter. The documentation calls it an indication of whom the message was intended for. That is all it amounts to: the value goes in as an object and comes out as an object, and no agreed meaning is attached to it. Whoever receives the message has to decide what the object stands for.

That leaves the comparison to each receiver. One handler may write Target == this, another may use Equals, and a third may treat null as "not for me" although the parameter is explicitly allowed to be null. None of them contradicts the documentation, yet they disagree about the same message. The rule belongs beside the data it interprets, so the base message should answer the question.

The second weakness is on the sending side. To name a target usefully under a plain reference comparison, the sender must hold the very instance that will receive the message. Loosely coupled code often does not have it; it knows only that some view of a certain kind should react, or that two parts should. A sender can already pass a Type or an array today, because the parameter is an object, but a receiver comparing against itself never finds a match.

So I add a virtual method on the base class, IsIntendedFor, which takes the recipient. Without a target it returns true, because an unaddressed message is a broadcast. Otherwise it matches the target in one of four ways: the same reference, a type the recipient is an instance of, an equal string or value, or membership of a group. Both derived classes here pass the target to the base constructor, so they gain the method without any logic of their own.

For several recipients I introduce a small sealed class, MessageAudience, which is passed in the existing target parameter. The alternative is a set of constructor overloads taking an array of targets. I reject that because overload resolution could then move a call that passes an array as its single target onto the new constructor, and with a generic content parameter beside it the choices become hard to predict. A dedicated type leaves all constructor signatures alone.

I also decide against giving ordinary collections a special meaning. A receiver may itself be enumerable, and a message targeted at it should mean that object, not its elements. An array passed directly as Target therefore still matches only by reference. Only the explicit audience type is opened up, so there is no guessing about what the sender meant.

Reference identity is the right default for ordinary objects. Two view models or records may override Equals and compare equal while being different receivers, and a message for one should not be claimed by the other. Strings and value types are different: a boxed enum is a new object each time it is boxed, so identity would practically never hold. For those two the target's own Equals decides, which is ordinal for strings and strict about type for enums and numbers.

Take a message built as new GenericMessage<int>(this, typeof(string), 5). Under the present code Target is the Type object, and a receiver holding the string "abc" that compares Target with itself gets false. With the new method, IsIntendedFor("abc") is true because the string is an instance of the target type, while IsIntendedFor(7) is false. Target still returns typeof(string) in both cases, since neither the getter nor the assignment changes.

Take next a target of new MessageAudience("left", "right"). A receiver that calls itself "left" gets true, one called "Left" gets false because the comparison is case-sensitive, and one called "centre" gets false. Today the nearest equivalent is to pass an array of the two strings, and a receiver comparing that array with "left" finds no match. Each receiver would have to know that this particular target is an array and search it.

Null needs care in three places. A null recipient is never the intended one once a target exists, but an untargeted message still answers true. A null entry in an audience is dropped when the audience is built, because a reference that happens to be null must not turn a narrow message into a broadcast. An audience with no entries left is for nobody, which keeps it distinct from a null target.

An audience may contain another audience, and the matching simply recurses. It cannot loop, because the entries are copied in the constructor and nothing on the class adds to them afterwards, so an audience can only hold groups that existed before it. Copying also means that a caller who later modifies the array passed in does not redirect a message already on its way.

A type target matches derived types and implemented interfaces as well, since it relies on IsInstanceOfType. A handler in a static class has no instance to offer, but it can ask with its own type as the recipient; the reference check runs before the type check, so a message targeted at that same type is accepted.

Existing callers should not notice anything. The main window sends notifications built from two arguments, a null and a string, and routes them by a token string on the bus; if that generic notification type derives from this base class, as it probably does, it simply gains the method. The bus itself probably ignores Target, so delivery stays as it is and addressing remains something the receiver asks about. It still has to be checked that no message type elsewhere already declares a member called IsIntendedFor, and that the name MessageAudience is free in the namespace.

Tests should pin down the rule rather than the storage: no target is for everyone including null, an object target accepts only that instance even when another compares equal, and a type target accepts subclasses and rejects unrelated objects. They should also cover equal boxed enums, a nested audience, an audience holding only null, and an array changed after the audience is built. One further test per derived class should confirm that a target given to the three-argument constructor reaches the check and that Target returns the same reference as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SELMELIO.Utilities
 {
     /// <summary>
@@ -11,6 +14,10 @@
         /// </summary>
         private object sender;
 
+        /// <summary>
+        /// Null means that the message is addressed to everyone. Otherwise this is a recipient,
+        /// a Type, a string or value naming a recipient, or a MessageAudience.
+        /// </summary>
         private object target;
 
         /// <summary>
@@ -36,7 +43,9 @@
         }
 
         /// <summary>
-        /// Gets the target of the message, if specified.
+        /// Gets the target of the message, if specified. The object is returned exactly as the
+        /// sender gave it. Receivers should call <see cref="IsIntendedFor" /> instead of
+        /// comparing it with themselves.
         /// </summary>
         ///
         /// <value>
@@ -49,8 +58,8 @@
                 return target;
             }
 
-            // Same rule as Sender: only derived messages assign Target. Null is allowed because
-            // the target is only an indication.
+            // Same rule as Sender: only derived messages assign Target. Null is allowed and
+            // leaves the message addressed to everyone.
             protected set
             {
                 target = value;
@@ -80,13 +89,129 @@
         /// <param name="sender">The message's sender.</param>
         /// <param name="target">The message's intended target. This parameter can be used
         /// to give an indication as to whom the message was intended for. Of course
-        /// this is only an indication, amd may be null.</param>
+        /// this is only an indication, and may be null. A Type addresses every instance of
+        /// that type, a string or value addresses the recipient known by it, and a
+        /// <see cref="MessageAudience" /> addresses several recipients at once.</param>
         public MessageBase(object sender, object target)
             : this(sender)
         {
             // Runs after the chained this(sender) constructor, so Sender is already set when
             // Target is assigned.
             Target = target;
+        }
+
+        /// <summary>
+        /// Tells whether the message is meant for the given recipient. The answer is only an
+        /// indication for the receiver, it does not influence who gets the message delivered.
+        /// </summary>
+        /// 
+        /// <param name="recipient">The receiver that asks, usually "this". It can also be the
+        /// string or value by which the receiver is known, or the Type of a static receiver.</param>
+        /// <returns>True if the message has no target, or if its target covers the
+        /// recipient.</returns>
+        public virtual bool IsIntendedFor(object recipient)
+        {
+            // Without a target the message is a broadcast, whoever asks.
+            if (Target == null)
+            {
+                return true;
+            }
+
+            return MessageAudience.Matches(Target, recipient);
+        }
+    }
+
+    /// <summary>
+    /// Addresses a message to several recipients. Pass an instance as the target of a message.
+    /// Each member can be anything that is valid as a single target: a recipient, a Type,
+    /// a string or value naming a recipient, or another audience.
+    /// </summary>
+    public sealed class MessageAudience
+    {
+        /// <summary>
+        /// Filled by the constructor only, so an audience never changes once it is built and
+        /// can never contain itself.
+        /// </summary>
+        private readonly List<object> members = new List<object>();
+
+        /// <summary>
+        /// Initializes a new instance of the MessageAudience class.
+        /// </summary>
+        /// 
+        /// <param name="members">The targets that make up the audience. Null entries are
+        /// dropped. An audience without any members is intended for nobody.</param>
+        public MessageAudience(params object[] members)
+        {
+            if (members == null)
+            {
+                return;
+            }
+
+            foreach (object member in members)
+            {
+                // A null entry must not turn the audience into a broadcast.
+                if (member != null)
+                {
+                    this.members.Add(member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one member of the audience covers the given recipient.
+        /// </summary>
+        /// 
+        /// <param name="recipient">The recipient to look for.</param>
+        /// <returns>True if the recipient belongs to the audience.</returns>
+        public bool Includes(object recipient)
+        {
+            foreach (object member in members)
+            {
+                if (Matches(member, recipient))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule by which a single target, which is never null, covers a recipient.
+        /// </summary>
+        internal static bool Matches(object target, object recipient)
+        {
+            if (recipient == null)
+            {
+                return false;
+            }
+
+            // Comes first, so that a static receiver can ask with its own Type.
+            if (ReferenceEquals(target, recipient))
+            {
+                return true;
+            }
+
+            MessageAudience audience = target as MessageAudience;
+            if (audience != null)
+            {
+                return audience.Includes(recipient);
+            }
+
+            Type type = target as Type;
+            if (type != null)
+            {
+                return type.IsInstanceOfType(recipient);
+            }
+
+            // Strings and boxed values name a recipient, so their identity means nothing. Any
+            // other object is the recipient itself and has to be the same instance.
+            if (target is string || target is ValueType)
+            {
+                return target.Equals(recipient);
+            }
+
+            return false;
         }
     }
 
@@ -133,7 +258,9 @@
         /// <param name="sender">The message's sender.</param>
         /// <param name="target">The message's intended target. This parameter can be used
         /// to give an indication as to whom the message was intended for. Of course
-        /// this is only an indication, amd may be null.</param>
+        /// this is only an indication, and may be null. A Type addresses every instance of
+        /// that type, a string or value addresses the recipient known by it, and a
+        /// <see cref="MessageAudience" /> addresses several recipients at once.</param>
         /// <param name="content">The message content.</param>
         public GenericMessage(object sender, object target, T content)
             : base(sender, target)
@@ -203,7 +330,9 @@
         /// <param name="sender">The message's sender.</param>
         /// <param name="target">The message's intended target. This parameter can be used
         /// to give an indication as to whom the message was intended for. Of course
-        /// this is only an indication, amd may be null.</param>
+        /// this is only an indication, and may be null. A Type addresses every instance of
+        /// that type, a string or value addresses the recipient known by it, and a
+        /// <see cref="MessageAudience" /> addresses several recipients at once.</param>
         /// <param name="notification">A string describing the notification.</param>
         public NotificationMessage(object sender, object target, string notification)
             : base(sender, target)
